Results that an OpcResultCollection makes itself never carry a locale, because nothing can tell the collection which one to use. Library code should be able to give a collection its locale, and a copy should keep it. Collections given no locale must behave as today.

OpcResultCollection holds a nullable locale field meant for the items it creates, but the field is private and nothing in the class assigns it. Its own comment admits the consequence: items made here get no locale unless SetLocale is called on each of them later. So the state is declared but can only ever be null, and every creator of a collection has to remember a second step per item. The constructor that takes a list has an empty body, so it would also lose a locale held by a source collection.

I want the collection to accept the locale through an internal property over the existing field. A constructor parameter is the obvious alternative, but a one-argument overload taking a nullable locale would compete with the list constructor when someone passes a literal null. It would also demand the locale up front, while OpcAddNodeResult creates its collection with the parameterless constructor and keeps it in a readonly field, so a value that arrives later could not be supplied. Keeping the property internal leaves the public surface as it is.

The setter only stores the value. Items already in the collection keep whatever locale they have, and the documentation on the property should say so, because rewriting items that callers may have added themselves would be a surprise. For copies, the list constructor checks whether its argument is itself an OpcResultCollection and takes over its locale; any other list leaves the field null. The check runs after the base constructor, so the base class still sees the list first, and a null argument simply does not match.

As an example, take a source collection whose locale is set to some value x. With only the field assigned, a copy made through the list constructor would still hold null; with the new body it holds x. Copying a plain List of OpcResult gives null before and after, as does the parameterless constructor. Tests should pin down those cases, plus one that creates an item from a ServiceResult after the locale is set and checks that the item uses it.

@@ -8,10 +8,20 @@
     public class OpcResultCollection : OpcResultCollection<OpcResult, ServiceResult, List<ServiceResult>>
     {
         /// <summary>
-        /// Never assigned in this class, so items made here get no locale unless SetLocale is
-        /// called on them later.
+        /// The locale handed to items made here. Null unless it is set through Locale or taken over
+        /// from a copied collection.
         /// </summary>
         private ServiceId? locale;
+
+        /// <summary>
+        /// Gets or sets the locale used for items this collection creates from now on. Items already
+        /// in the collection keep the locale they have.
+        /// </summary>
+        internal ServiceId? Locale
+        {
+            get { return this.locale; }
+            set { this.locale = value; }
+        }
 
         public OpcResultCollection()
         {
@@ -22,6 +32,11 @@
         /// <exception cref="System.ArgumentNullException">The value of <paramref name="list" /> is null.</exception>
         public OpcResultCollection(IList<OpcResult> list) : base(list)
         {
+            // A copy creates its items with the same locale as the collection it was made from.
+            if (list is OpcResultCollection source)
+            {
+                this.locale = source.locale;
+            }
         }
 
         private protected override OpcResult CreateItem(ServiceResult content)
